When a scheduled event does not reach one of its Cores, the stored row has everything needed to explain it, but no readable way to say it. Writing the row to a log gives only its type name, the last push time is a bare millisecond number, and an error message may break across lines. We want each Core row to sum itself up in a single log-ready line: which Core, which event, its audio endpoint, push state, pushed schedule version against the event's current one, last push time and last error. It should read well in the debugger too. Stored data and JSON must stay unchanged.

The row carries the facts that matter when a push goes wrong: LastError, LastPushedAtUtcMs and PushedScheduleVersion sit side by side near the end of the class. All of them are plain properties, and the class closes right after ResourceBindings with nothing that combines them. A row put into a log message as it stands is therefore formatted by the default object conversion and comes out as ValbeLia.Models.Scheduler.SchedulerEventCoreModel, which is the same for every Core of every event.

The individual values are awkward as well. LastPushedAtUtcMs is a nullable long, so a log line that prints it shows something like 1700000000000, or nothing at all when it is null. LastError is free text of up to 1000 characters, and the partner code fills it straight from a result message, so it can probably contain line breaks. Each place that wants to log a Core has to decide afresh which columns to include and how to clean them up, and two such places are unlikely to agree.

I want the description on the model itself, as a method called DescribeForLog. The federation ingest code already joins PeerKey, PeerIndex, AudioIpAddress and PortBase as key#index@address:port, so I reuse that notation and a log line can be matched by eye with that form. The source of the address goes in parentheses behind it, because a wrong address is easier to explain once it is clear where it came from.

A method is the right shape here rather than a computed property. This class is stored through the database context and also carries JSON attributes, and a public getter would appear in serialized output unless I marked it otherwise. A method is neither mapped to a column nor serialized, so the stored format and the JSON keep their present shape with no further attributes. I also leave the default string conversion alone, since a named method makes the intent visible at the call and can take an argument.

That argument is the event's current schedule version. The pushed version alone does not say whether a Core is out of date; that only shows next to the event's ScheduleVersion, which the orchestrator has at hand when it records a push. Reading it through the Event navigation would be tempting, but that link is nullable and depends on what the query loaded, so the line would change with the query. I make the parameter optional: without it the line gives the pushed version only, and when both versions are equal it adds no remark.

Take a row with Id 12, DisplayName Studio A, event 7, peer key core-a, index 0, address 10.0.0.5, port base 9000, state Prepared, pushed version 3, push time 1700000000000 and an error of "timeout", a line break and "while sending". Today, logging that row yields the type name. With DescribeForLog(5) it begins with Core 12 "Studio A" of event 7: core-a#0@10.0.0.5:9000, then gives the address source, and goes on with Prepared, pushed schedule v3 (event is at v5), last push 2023-11-14 22:13:20.000Z, last error: timeout while sending.

A fresh row is the other case worth covering. Id is null before insert, so I print (unsaved) instead of leaving a gap. A null push time reads as never recorded, and a blank LastError drops its part of the line altogether. A description used while reporting a failure must not throw one of its own, and DateTimeOffset.FromUnixTimeMilliseconds does throw for values outside its range. I check the range first and print the raw number with ms behind it when the value does not fit. Line endings are replaced over the finished text, so a stray break in the display name is covered along with one in the error.

For the debugger I add a DebuggerDisplay attribute that reads a few properties directly instead of calling the method, which keeps evaluation cheap while stepping. Two assumptions remain to be checked. The time is treated as Unix epoch milliseconds, which the property name suggests but which depends on what Now() returns in the orchestrator. I also do not know whether a later successful push clears LastError, so the label says last error and the push state stands in the same line for comparison.

Tests should pin down the full line for a populated row, with a version that differs, one that matches and none passed. They should also cover the unsaved row, an error with a carriage return and line feed becoming one space, and long.MaxValue as push time returning text instead of throwing. A serialization check that the JSON has no new member would guard the format. Existing log statements do not use the description until they call it, so switching them over is a separate step.

@@ -4,15 +4,18 @@
  * event to that Core. Event and event-participant links are required members that every object
  * initializer must set, while the site and instance links are optional. Resource bindings point
  * back to this row through their own SchedulerEventCoreModelId and are reached through
- * ResourceBindings.
+ * ResourceBindings. DescribeForLog sums the row up in one line for log messages.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ValbeLia.Models.Enums;
 
 namespace ValbeLia.Models.Scheduler
 {
+    [DebuggerDisplay("{PeerKey,nq}#{PeerIndex} ({DisplayName,nq}) {PushState}, schedule v{PushedScheduleVersion}")]
     public class SchedulerEventCoreModel
     {
         /// <summary>
@@ -52,7 +55,7 @@
         [MaxLength(100)]
         public required string AudioIpAddress { get; set; }
 
-        /// <summary>Where AudioIpAddress came from.</summary>
+        /// <summary>Where AudioIpAddress came from; DescribeForLog prints it behind the address.</summary>
         public SchedulerAudioAddressSource AudioAddressSource { get; set; }
 
         /// <summary>
@@ -70,14 +73,60 @@
         [Required]
         public required SchedulerCorePushState PushState { get; set; }
 
+        /// <summary>
+        /// Error text kept for this Core. It may span several lines, which DescribeForLog joins.
+        /// </summary>
         [MaxLength(1000)]
         public string? LastError { get; set; }
 
+        /// <summary>Unix time in milliseconds, or null while no push time is recorded.</summary>
         public long? LastPushedAtUtcMs { get; set; }
 
         [Required]
         public int PushedScheduleVersion { get; set; } = 0;
 
         public ICollection<SchedulerEventResourceBindingModel>? ResourceBindings { get; set; }
+
+        /// <summary>
+        /// Builds the single line that identifies this Core and its push state in log messages.
+        /// Pass the event's current schedule version to have a differing pushed version pointed
+        /// out. Reads only this row's own columns, so no navigation has to be loaded.
+        /// </summary>
+        public string DescribeForLog(int? currentScheduleVersion = null)
+        {
+            string id = Id?.ToString(CultureInfo.InvariantCulture) ?? "(unsaved)";
+            string text = $"Core {id} \"{DisplayName}\" of event {SchedulerEventModelId}: "
+                + $"{PeerKey}#{PeerIndex}@{AudioIpAddress}:{PortBase} ({AudioAddressSource}), "
+                + $"{PushState}, pushed schedule v{PushedScheduleVersion}";
+
+            if (currentScheduleVersion is { } current && current != PushedScheduleVersion)
+            {
+                text += $" (event is at v{current})";
+            }
+
+            text += $", last push {DescribeLastPush()}";
+
+            if (!string.IsNullOrWhiteSpace(LastError))
+            {
+                text += $", last error: {LastError.Trim()}";
+            }
+
+            return text.ReplaceLineEndings(" ");
+        }
+
+        private string DescribeLastPush()
+        {
+            if (LastPushedAtUtcMs is not { } ms)
+            {
+                return "never recorded";
+            }
+
+            // A value outside the date range is printed raw: describing a row must never throw.
+            return ms >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                && ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+                ? DateTimeOffset.FromUnixTimeMilliseconds(ms)
+                    .ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture)
+                : $"{ms} ms";
+        }
     }
 }
